When a VoIP login gets no usable answer, the phone stays in its "logging in" state for good. Nothing limits how long that state may last, so a stalled login looks the same as one that is about to succeed. A login still undecided after 45 seconds should be shown as an error: the status changes, listeners are told as for any other change, and the failure goes to the log. The same limit should apply when the line asks to register again later. If registration succeeds after the limit, the phone should still become logged in.

LoginVoipOnBackground puts VoipStatus to Loging before it builds the task, so listeners see a login in progress at once. From then on the status only moves when something assigns it again. In the StateChanged handler, Error and NotRegistered give VoipStatus.Error, RegistrationSucceeded gives Logged, RegistrationRequested gives Loging, and the last arm hands back whatever the status already is.

The gap is in what happens when none of the deciding states arrives. If the line only ever reports a state that falls to the last arm, the handler assigns Loging over Loging, and the setter does nothing because the value is equal. If no state arrives at all, or if creating the line blocks inside the task, the handler never even runs. In each case Loging is permanent. The library probably reports an unanswered request itself in the common case, but these lines do not depend on that and give no fallback.

Take a login at second 0 where the only later event is an unlisted state at second 3. Under the present lines the status is Loging at second 0, Loging at second 3 and Loging an hour later, with a single change event, provided the status was something else before. Under the new lines the first two points are identical, and at second 45 the status becomes Error, one more VoipStatusChanged is raised and a log entry is written.

The natural place for the limit is the setter, because every move into or out of Loging passes through it. The alternative is to start a timer in LoginVoipOnBackground only. That covers the first login but not a later RegistrationRequested, which puts the status back to Loging and can stall in just the same way. Waiting on the task with a timeout is no better: the task can finish normally while registration is still pending, so its end says nothing about the outcome. With the setter in charge, WatchVoipLogin starts a timer on Loging and disposes of it on any other value.

One detail matters inside the setter: the watch has to run before the equality check. I do not know which VoipStatus member is the default, and if it is Loging, the very first assignment is not a change and a timer started only on changes never starts. Since the watch starts a timer only when none is running, calling it for equal values is harmless. It also means repeated RegistrationRequested events within one login do not push the deadline back, which is what I want from a limit.

The second problem is the race at the deadline. If the timer callback simply tests for Loging and then assigns Error, a RegistrationSucceeded landing between the two is overwritten, and a working phone shows an error. So the status and the timer field change together under a lock, both in the setter and in the callback. Whichever side takes the lock first wins cleanly: if success is first, the timer field is null and the callback backs out; if the timeout is first, the success then moves Error to Logged.

Disposing of a timer does not recall a callback that is already queued, so a stale one could otherwise end a newer login early. The single-argument Timer constructor passes the timer itself as the state, and the callback compares that with the current field. A mismatch means its login is already decided. When they match, the status is Loging by construction, so no separate test is needed.

The event must be raised outside the lock. The main window answers VoipStatusChanged with a synchronous Dispatcher.Invoke, so raising it while holding the lock can deadlock if the UI thread is waiting to set the status. The setter therefore leaves the lock first and then invokes the handlers, with the same sender and arguments as now. An equal value still raises nothing.

The callback runs on a pool thread. Listeners already have to cope with that, since the handler's comment says state changes may arrive on other threads. The difference is that an exception escaping a timer callback ends the process, and a dispatcher that is shutting down may well throw. I catch and log around the invocation there, and leave the setter's own behaviour towards throwing listeners alone. For the timeout itself I log VoipPhoneLineException, a name the program already has, so no new resource is needed.

As for the length, an unanswered SIP request is given up after 32 seconds under the protocol's default timers. A shorter limit would declare failure while a slow but ordinary login is still within its rights, so 45 seconds leaves a margin. The limit only changes what is displayed and logged: it does not cancel the task or close the line. That is deliberate, because it keeps a late success possible, and I note this next to the RegistrationSucceeded arm.

A test should pin down four things: Loging with no further state becomes Error once, with one event; Loging followed by Logged before the limit stays Logged after it; a second Loging after a decided login gets a full limit of its own; and Logged arriving after the timeout replaces Error. The limit is a private field, so such tests probably need either a real wait or reflection. I accept that rather than widening the class for it.

@@ -2,10 +2,12 @@
  * Manages the softphone: the client object, a login status that raises an event on change, and a
  * background login. Login looks up the VoIP user for the current login, creates and opens a phone
  * line, and maps the line's registration state onto the status. Recording settings are then read
- * from the database in the same task. Calls from command notifications are accepted only when the
+ * from the database in the same task. A login that is still undecided when its time limit runs out
+ * is turned into an error. Calls from command notifications are accepted only when the
  * client exists, has a line and the status is Logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ozeki.VoIP;
 using VPhone.Data;
@@ -17,7 +19,17 @@
 
 namespace VPhone {
     partial class Program {
+        /// <summary>
+        /// How long the status may stay at Loging. It is longer than the 32 seconds after which an
+        /// unanswered SIP request is given up by default.
+        /// </summary>
+        private static readonly TimeSpan VoipLoginTimeout = TimeSpan.FromSeconds(45);
+
+        // Guards the status together with the timer that watches it.
+        private static readonly object _voipStatusLock = new object();
         private static VoipStatus _voipStatus;
+        // Set only while a login is in progress.
+        private static Timer _voipLoginTimer;
 
         public static event EventHandler VoipStatusChanged;
         public static bool CanAccessVoip {
@@ -28,10 +40,19 @@
         public static VoipStatus VoipStatus {
             get => _voipStatus;
             set {
-                if (_voipStatus != value) {
+                lock (_voipStatusLock) {
+                    // Before the comparison, so a login is watched even if the status was already
+                    // Loging when it began.
+                    WatchVoipLogin(value);
+
+                    if (_voipStatus == value) {
+                        return;
+                    }
                     _voipStatus = value;
-                    VoipStatusChanged?.Invoke(null, EventArgs.Empty);
                 }
+
+                // Outside the lock, since a listener may wait for another thread.
+                VoipStatusChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
@@ -55,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit when a login begins and stops it when the login is decided. A login
+        /// already being watched keeps its deadline. Call only while holding the status lock.
+        /// </summary>
+        private static void WatchVoipLogin(VoipStatus status) {
+            if (status != VoipStatus.Loging) {
+                _voipLoginTimer?.Dispose();
+                _voipLoginTimer = null;
+            }
+            else if (_voipLoginTimer == null) {
+                // This constructor passes the timer itself to the callback.
+                _voipLoginTimer = new Timer(OnVoipLoginTimeout);
+                _voipLoginTimer.Change(VoipLoginTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static void OnVoipLoginTimeout(object timer) {
+            lock (_voipStatusLock) {
+                // A callback already queued when its login was decided must not end a later one.
+                if (!ReferenceEquals(timer, _voipLoginTimer)) {
+                    return;
+                }
+                WatchVoipLogin(VoipStatus.Error);
+                _voipStatus = VoipStatus.Error;
+            }
+
+            LogManager.Log(null, ResourcesClasses.ExceptionNames.VoipPhoneLineException);
+            try {
+                VoipStatusChanged?.Invoke(null, EventArgs.Empty);
+            }
+            catch (Exception) {
+                // An exception leaving a timer callback would end the process.
+                LogManager.Log(null, ResourcesClasses.ExceptionNames.VoipException);
+            }
+        }
+
         private static void LoginVoipOnBackground() {
             var user = UserRepository.GetVoipUser(ApplicationInfo.AllarenUserLogin);
             // The task uses the client captured here, not whatever the property holds when the
@@ -63,7 +120,8 @@
 
             // With no VoIP user the status keeps its current value and no task starts.
             if (user != null) {
-                // Set before the task starts, so listeners see a login in progress at once.
+                // Set before the task starts, so listeners see a login in progress at once and the
+                // time limit also covers creating the line.
                 VoipStatus = VoipStatus.Loging;
 
                 var task = new Task(() => {
@@ -76,6 +134,7 @@
                             VoipStatus = e.Value switch {
                                 RegState.Error => VoipStatus.Error,
                                 RegState.NotRegistered => VoipStatus.Error,
+                                // Also accepted after the time limit has turned the login into an error.
                                 RegState.RegistrationSucceeded => VoipStatus.Logged,
                                 RegState.RegistrationRequested => VoipStatus.Loging,
                                 _ => VoipStatus
